When the product name contains characters that Windows forbids in file names, such as a colon or slash, the name suggested for the saved installation logs is unusable. The suggestion should always be a valid file name, so users can save logs without correcting it.

The save-logs handler builds its suggestion from the bundle name by turning spaces into underscores and appending "_logs.zip". Spaces are the only characters it treats, yet a bundle name is a display name, free to hold punctuation that Windows refuses in a file name. The result goes straight to ShowSaveFileDialogAsync, so a bad character ends up in the dialog's proposal. What the dialog then does depends on the service behind it: probably it rejects the name, or reads a slash as a folder separator. Either way the user has to repair a name the program proposed.

Take a bundle called "Setup: Core/Tools". The present expression gives "Setup:_Core/Tools_logs.zip", which holds a colon and a slash and is not a legal file name. With the new lines it becomes "Setup__Core_Tools_logs.zip". A plain name such as "My Product" gives "My_Product_logs.zip" both before and after, so bundles with ordinary names see no difference.

I replace each forbidden character with an underscore, because that is already how spaces are handled and it keeps the name readable. Dropping the characters would run words together, as "Core/Tools" would show. For the set itself I rely on Path.GetInvalidFileNameChars rather than a handwritten list; on Windows it also covers control characters, quotes and wildcards, which are easy to forget. That needs the System.IO import. The cleaning applies to the bundle name only, since the fixed suffix is already safe, and the path the user finally picks is left alone.

I put the logic in a small private static method beside the handler, so the rule has one home and the handler still reads as a sequence of steps. A test should pin three cases: a name with only spaces keeps today's result, a name with a colon and a slash gets underscores in their place, and a name made up entirely of forbidden characters still ends in "_logs.zip" with none of them left.

@@ -7,6 +7,7 @@
 using Caliburn.Micro;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -106,6 +107,20 @@
         }
     }
 
+    // Builds the suggested log archive name from the bundle name.
+    // The bundle name is display text, so it may contain characters that are not allowed
+    // in a file name; those become underscores, just like spaces.
+    private static string BuildLogPackageFileName(string bundleName)
+    {
+        var safeName = bundleName.Replace(' ', '_');
+        foreach (var invalidChar in Path.GetInvalidFileNameChars())
+        {
+            safeName = safeName.Replace(invalidChar, '_');
+        }
+
+        return safeName + "_logs.zip";
+    }
+
     // Handler for saving logs (command implementation)
     private async Task ExecuteSaveLogsAsync()
     {
@@ -114,7 +129,7 @@
             _bootstrapperService.Log(LogLevel.Verbose, "Save logs requested by user.");
 
             // Generate a suggested file name
-            var suggestedFileName = _bootstrapperService.BootstrapperApplicationData.Bundle.Name.Replace(" ", "_") + "_logs.zip";
+            var suggestedFileName = BuildLogPackageFileName(_bootstrapperService.BootstrapperApplicationData.Bundle.Name);
 
             // Show the dialog through the service
             var savePath = await _dialogService.ShowSaveFileDialogAsync(
